The visit form accepts an end time that lies before the start time. Both times begin at the current time, so a rep who only sets a later start already has such a pair, and saving sends it without a word. A visit that ends before it begins is useless for reporting. Setting a start later than the end should carry the end along to the same time. Saving with an end earlier than the start, compared by hour and minute, should be refused with a warning that leaves the entered data in place. Equal times must still save.

The clearing routine sets both time pickers to the current time, one right after the other, and nothing links them from then on. The save handler checks that the text entries are filled, loads the settings and builds the query, and the comment above the query says outright that the end time is not checked against the start. So any combination of times that the pickers can hold goes out as a visit.

The reversed pair is easy to produce by accident. Say the form is cleared at 14:05 and the rep sets only the start, to 15:00. The end still stands at 14:05. Under the present lines the start goes out as today's date followed by 150000, and the end, which is probably formatted the same way, as today's date followed by 140500. The visit then lasts minus fifty-five minutes. With the new behaviour the end moves to 15:00 as soon as the start is set, and the rep can push it later from there.

Moving the end along covers only one direction. If the start is 09:30 and the rep then sets the end to 09:10, I don't want to shift either value, because I can't tell which of the two is the mistake. That case belongs at save time: a warning is shown, no request is made, and the fields keep what was typed. Today the same input passes the text checks and goes straight on to the request.

I considered doing only the check at save. It would be enough to keep bad pairs out, but a rep who merely sets a later start would then run into a warning about a field never touched. I also considered reading a reversed pair as a visit that runs past midnight and giving the end tomorrow's date. The query puts today's date in front of the start, and the form has no date input, so that would turn a plain slip into a visit of almost a day. A visit from 23:50 to 00:10 is therefore refused as well, where today it goes out with an end before its start.

The comparison has to ignore seconds. The clearing routine stores the full time of day, including seconds and fractions, while a time chosen in the picker normally has none. If the form is cleared at 14:05:40 and the rep confirms 14:05 as the end, a direct comparison puts the end forty seconds before the start and refuses it, although the query sends seconds as 0 anyway. Cutting both values down to hour and minute makes them equal, and equal is allowed. That also keeps an untouched form saveable.

For the first part I listen to the start picker's property changes and react only to its time, since the tap handlers will probably set the display format on the same control. The handler is attached before the constructor calls the clearing routine, which is harmless: setting the start may briefly pull the end up, and the next statement gives the end the current time regardless. A picker that reports values while its wheel is still turning could carry the end further than the final choice. The result is still a valid pair, and the end remains editable.

The early exit in the save handler has to enable the save button again, because the handler probably disables it on entry and a plain return would leave it dead. Two comments also need mending: the one saying the times stay equal until one is changed, and the one saying the end is unchecked. The menus and the master page create this page with no arguments, and that keeps working because the constructor's signature stays as it is.

Tests should pin four cases: a start moved from 14:05 to 15:00 takes an end of 14:05 with it; a start moved to 13:00 leaves that end alone; 09:30 with 09:10 warns, sends nothing and leaves the button usable; and 14:05:40 with 14:05:00 is accepted. The last one guards the minute comparison, which is the part most easily simplified away later.

@@ -69,6 +69,7 @@
             Btn_Cikis.Clicked += Btn_Cikis_Clicked;
             BtnCari.Clicked += BtnCari_Clicked;
             BtnKaydet.Clicked += BtnKaydet_Clicked;
+            TimePickerBaslama.PropertyChanged += TimePickerBaslama_PropertyChanged;
 
 
             Temizle();
@@ -113,10 +114,32 @@
             PckrGorusmeKonusu.SelectedIndex = 0;
             PckrIletisimSekli.SelectedIndex = 0;
 
-            // Both times start at the current time, so start and end are equal until the user
-            // changes one.
+            // Both times start at the current time. A start moved past the end takes the end
+            // with it; any other change leaves the other time alone.
             TimePickerBaslama.Time = DateTime.Now.TimeOfDay;
             TimePickerBitis.Time = DateTime.Now.TimeOfDay;
+        }
+        /// <summary>
+        /// Compares hours and minutes only, because the query sends seconds as 0 and the current
+        /// time set by Temizle carries seconds that a picked time does not. Equal times are not
+        /// reversed.
+        /// </summary>
+        private bool BitisBaslamadanOnce()
+        {
+            var baslama = new TimeSpan(TimePickerBaslama.Time.Hours, TimePickerBaslama.Time.Minutes, 0);
+            var bitis = new TimeSpan(TimePickerBitis.Time.Hours, TimePickerBitis.Time.Minutes, 0);
+            return bitis < baslama;
+        }
+        /// <summary>
+        /// Carries the end time along when the start is set later than it. An end set before the
+        /// start is not corrected here; BtnKaydet_Clicked refuses it.
+        /// </summary>
+        private void TimePickerBaslama_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(TimePicker.Time) && BitisBaslamadanOnce())
+            {
+                TimePickerBitis.Time = TimePickerBaslama.Time;
+            }
         }
         /// <summary>
         /// Uses only the cached last known fix and does not ask for a new one. Every exception is
@@ -203,6 +226,14 @@
                     EntryAciklama.Text != "" && EntryAciklama.Text != null &&
                     EntryYetkili.Text != "" && EntryYetkili.Text != null)
                 {
+                    // Both times belong to today, so an end before the start is never a valid visit.
+                    if (BitisBaslamadanOnce())
+                    {
+                        await DisplayAlert("UYARI", "Bitiş Saati Başlama Saatinden Önce Olamaz!", "OK");
+                        BtnKaydet.IsEnabled = true;
+                        return;
+                    }
+
                     List<Ayar> ayars = await App.Database.VerileriGetirAsync();
 
                     var http = new HttpClient();
@@ -211,8 +242,8 @@
                     // minutes with seconds set to 0, because adding under 24 hours to Today keeps
                     // the same date. For example, 09:30 becomes today's yyyyMMdd followed by
                     // 093000. Code, description and contact person are escaped; topic, method and
-                    // credentials are added as they are. The end time is not checked against the
-                    // start.
+                    // credentials are added as they are. The end time is never before the start
+                    // here, but the two can be equal.
                     var url = "http://" + Sifrele.DBTdecrypt(ayars.First().VeriTabaniYolu) + ":" + Sifrele.DBTdecrypt(ayars.First().Port) + "/api/EkoYeni/ZiyaretEkleme/?carikodu=" + Uri.EscapeDataString(EntryCari_Kodu.Text) +
                     #region Tarih Format
                     "&baslamaTarihi=" + new DateTime(DateTime.Today.AddHours(TimePickerBaslama.Time.Hours).AddMinutes(TimePickerBaslama.Time.Minutes).Date.Year, DateTime.Today.AddHours(TimePickerBaslama.Time.Hours).AddMinutes(TimePickerBaslama.Time.Minutes).Date.Month, DateTime.Today.AddHours(TimePickerBaslama.Time.Hours).AddMinutes(TimePickerBaslama.Time.Minutes).Date.Day, TimePickerBaslama.Time.Hours, TimePickerBaslama.Time.Minutes, 0).ToString("yyyyMMddHHmmss") +
